The weak-target chase in bhMoveWeak holds on to bad targets and searches too often. If the chara it is chasing dies, or becomes inactive or hidden, and no other opponent qualifies, the chaser keeps walking toward where that chara stands instead of ending the move. Also, after the first re-search, finding the same target again leaves the timer expired, so the opponent list is scanned on every frame. The chase should drop any target the search itself would skip, and re-searches should happen once per interval whatever the result.

This behavior picks the opposing chara with the least hp and, for anything other than LONG_ATTACK, follows it. CheckEntry seeds m_weakChara and sets m_ResearchTime to 3.0f. Execute then counts the timer down by BattleManager.GetDeltaTime(), decides whether to search again, and moves toward m_weakChara._transform.position until the distance falls under Constants.POSITION_DIFF_THRES.

The first weakness is how a lost target is handled. Execute asks for a new search when m_weakChara is null or not alive, but it only assigns the result when that result is non-null and differs from the current target. If the current target has died and searchWeakChara returns null because nobody else is active, visible and alive, m_weakChara is left pointing at the dead chara. The next check is "if (m_weakChara != null)", which passes, so the chaser keeps calling MoveTo on the dead chara's transform. The else branch that ends the behavior is reached only when the reference itself compares equal to null. That happens when the object has been destroyed, since the "weak &&" test in CheckEntry suggests CharaBehavior is probably a Unity object with the overloaded null comparison.

The same gap is wider than death. searchWeakChara skips charas that are not _isActive or not _isVisible, but the validity check in Execute looks only at IsAlive(). A target that becomes hidden or inactive while still alive is never treated as lost. If a better candidate shows up at the next timed search it is replaced, but if none does, the chaser keeps following a chara the search would never have chosen.

The second weakness is the timer, and a comment in the file states it openly. m_ResearchTime is reset to 1.0f only inside the branch that switches to a different chara. When the search returns the chara already held, which is the usual case, the timer stays at or below zero, is_research is true again on the next frame, and the whole opponent list is walked with GetAllCharaList and ForEach every frame for the rest of the chase. The 3-second and 1-second values in the comments then only hold until the first search that keeps the target.

Here is a concrete case. Enemy A has 5 hp and is the only enemy on the field. The chaser enters, m_ResearchTime becomes 3.0. After 3 seconds the search returns A again, so the timer stays at about -0.016 and keeps falling. From then on every frame runs a search, which is about 60 scans a second at 60 fps. Now A dies but its object stays in place. The search returns null, m_weakChara is still A, and the chaser walks to A's body. Only on arriving does it pin _moveTarget and _returnTarget and return true. Under the new lines the search after 3 seconds sets the timer back to 1.0, so A is checked once a second. On the frame A stops counting as alive, m_weakChara is cleared, the search finds nothing, and the behavior returns true that same frame through the else branch.

A second case covers hiding. Two enemies are present, A with 5 hp that becomes invisible, and B with 9 hp that stays visible. Today A is still alive, so Execute does not force a search. The chase continues toward A until the timer runs out. With the current timer bug that is the next frame, so today's behavior picks B almost at once, but only by accident of the bug. Once the timer is fixed, the explicit validity test is what makes the switch to B happen on the frame A disappears instead of up to a second later. The two fixes have to land together for that reason.

For the validity rule I want one definition shared by the search and the chase. I add a small private helper, isValidTarget, that returns true for a non-null, active, visible, living chara. searchWeakChara's filter becomes a call to it, and Execute's "need a new target" test becomes its negation. That keeps the two from drifting apart, as the IsAlive-only check and the full filter differ today. The helper is called from inside the ForEach delegate. An anonymous method in an instance method can call instance members, so that works without changing the ForEach shape.

When the current target fails the test, I set m_weakChara to null before searching rather than after. Then the existing switch branch works unchanged. If a candidate is found it differs from null, so m_weakChara, _moveTarget and the Walk state are set as before. If none is found, m_weakChara stays null and the existing else branch returns true. I considered a separate branch that handles "search returned null" by clearing the target. Clearing up front is simpler and covers the destroyed-object case the same way.

For the timer, the simplest correct rule is that every search, whatever its result, restarts the interval. I move the reset out of the switch branch to just after searchWeakChara is called. Resetting only in the switch branch is the cause of the bug. Resetting on "same target found" as a separate case would duplicate the assignment for no gain. A forced search caused by a lost target also restarts the timer. That is reasonable, since the list has just been scanned.

The literal 3.0f and 1.0f now appear in two places with a meaning worth naming. I introduce FIRST_RESEARCH_TIME and RESEARCH_INTERVAL as private constants next to the fields and use them in CheckEntry and Execute, so the two values are not repeated as bare numbers. The values themselves do not change, and the comment in CheckEntry is reworded to refer to them. The comment in Execute that describes the every-frame repeat becomes false and is replaced with one describing the fixed cadence. The comment about what triggers a search is widened to include inactive and hidden targets.

Some things stay the same. The LONG_ATTACK branch of Execute does not use m_weakChara and only walks to a row, so it needs nothing. CheckEntry's LONG_ATTACK path and the berserk path are untouched. searchWeakChara still keeps the first chara on an hp tie because the comparison stays strict, and its summary remains accurate because the helper applies the same four conditions. The arrival branch still pins _moveTarget and _returnTarget and clears m_weakChara. The lost-target exit still returns true without touching them, as the else branch already does today. The constructor call from CharaBehavior is unaffected, and no public member changes.

One edge case is a target that fails the test on the very first Execute frame after entry. It is cleared and a search runs at once, which is the desired result. Another is a valid target that the search still prefers. m_weakChara is not reassigned, SetState is not called again, and only the timer restarts. A third is a chara that comes back into view after being dropped. If it is still the weakest, it becomes eligible again at the next search like any other chara.

A test should pin down three things. It should check that the search count over a few simulated seconds with an unchanged weakest target is one per RESEARCH_INTERVAL and not one per frame. It should check that killing the only target, with its object left in place, makes Execute return true on that frame without further movement. And it should check that hiding or deactivating the target while another valid enemy exists switches the chase to that enemy on the same frame and sets _moveTarget to that enemy's cell.

@@ -8,6 +8,10 @@
 /// </summary>
 public class bhMoveWeak : baseBehavior
 {
+    // Seconds before the first re-search after entry, and between later re-searches.
+    const float   FIRST_RESEARCH_TIME = 3.0f;
+    const float   RESEARCH_INTERVAL   = 1.0f;
+
     CharaBehavior m_weakChara;
     float         m_ResearchTime = 0.0f;
 
@@ -40,7 +44,7 @@
         List<CharaBehavior> charaList = _battleManager.GetAllCharaList( findCharaType );
         charaList.ForEach(delegate( CharaBehavior chr )
         {
-            if (chr != null && chr._isActive && chr._isVisible && chr.IsAlive())
+            if (isValidTarget( chr ))
             {
                 if (weakChara == null || weakLife > chr._param.hp)
                 {
@@ -53,6 +57,16 @@
         return weakChara;
     }
 
+    /// <summary>
+    /// True when the chara can be picked or kept as the weak target: it exists, is active and
+    /// visible, and is still alive. The search and the chase use the same test so that the
+    /// chase never holds on to a chara the search would skip.
+    /// </summary>
+    bool isValidTarget( CharaBehavior chr )
+    {
+        return chr != null && chr._isActive && chr._isVisible && chr.IsAlive();
+    }
+
     public override bool CheckEntry()
     {
         if (_battleManager.GetBattleTime() < _chara._walkTime)
@@ -83,8 +97,9 @@
                 if (weak != null)
                 {
                     m_weakChara = weak;
-                    // The first re-search comes after 3 seconds; later ones after 1 second.
-                    m_ResearchTime = 3.0f;
+                    // The first re-search comes after FIRST_RESEARCH_TIME; later ones every
+                    // RESEARCH_INTERVAL.
+                    m_ResearchTime = FIRST_RESEARCH_TIME;
                     _chara._moveTarget = GroundManager.GetPos( m_weakChara.GroundX(), m_weakChara.GroundZ() );
                     _chara.SetState( eCharaState.Walk );
                     return true;
@@ -143,30 +158,33 @@
         else
         {
             bool is_research = false;
-            // The timer counts down by frame delta; a search also runs when the target is gone or
-            // dead.
+            // The timer counts down by frame delta; a search also runs at once when the target is
+            // gone, dead, inactive or hidden.
             this.m_ResearchTime -= BattleManager.GetDeltaTime();
             if (m_ResearchTime <= 0)
             {
                 is_research = true;
             }
 
-            if (m_weakChara == null || !m_weakChara.IsAlive())
-            {
+            if (!isValidTarget( m_weakChara ))
+            {
+                // A target the search would no longer pick is dropped right away, so the chase
+                // does not keep walking toward it when no replacement is found.
+                m_weakChara = null;
                 is_research = true;
             }
 
             if (is_research)
             {
                 CharaBehavior weak = searchWeakChara();
-                // The timer resets only when a different chara is chosen. If the same one is found
-                // again, the timer stays expired and the search repeats every frame.
+                // Every search restarts the timer, whether it keeps the current target or picks a
+                // new one, so the list is scanned once per interval rather than every frame.
+                this.m_ResearchTime = RESEARCH_INTERVAL;
                 if (weak != null && this.m_weakChara != weak)
                 {
                     m_weakChara = weak;
                     _chara._moveTarget = GroundManager.GetPos( m_weakChara.GroundX(), m_weakChara.GroundZ() );
                     _chara.SetState( eCharaState.Walk );
-                    this.m_ResearchTime = 1.0f;
                 }
             }
 
@@ -186,6 +204,7 @@
             }
             else
             {
+                // No valid chara is left to chase, so the move ends here.
                 m_weakChara = null;
                 return true;
             }
